An upload task can't report where it stands at the file level. The manager hands a conflict decision to the task with no way to learn whether any file took it, whether more conflicting files still need one, or how many files have succeeded, failed or been skipped. Anything that wants to show "2 conflicts left" or decide whether a task is done has to walk the task's files itself, and the status rules would then be repeated by each caller.

The task should answer these questions itself, and a conflict decision should report how many files it was applied to. Existing calls must keep working unchanged.

The base upload class holds the state every upload task shares. That is an id, a resolved path, a task-level TaskStatusMode, a default conflict mode, and the FormFiles collection whose entries each carry a FileStatusMode and a FileConflictOperateMode. All of the per-file state sits on those entries. The only member here that reads them is SetCurSolveFileConflictMode, and it writes only their FileConflictOperateMode. It returns void, so whoever calls it gets nothing back.

That gap shows up in the conflict workflow. The manager sets the task status to SolveFileConflict and then calls SetCurSolveFileConflictMode with the user's choice. The executor later checks whether a file's FileConflictOperateMode is still Ask. When the flag is false, the method updates the first file whose status is FileConflict and stops, so any later conflicting files stay on Ask. The caller can't tell whether something was updated, whether nothing was in conflict at all, or whether more conflicts are waiting for another decision. Learning that means walking FormFiles.Files again outside the task, and every caller that wants it would do the same walk.

Progress reporting has the same gap. FileStatus has eight values, and some of them (Succeeded, Failed, UploadCancel, Skip) mean the file is done for now. The class doesn't say which ones. A caller that wants a completion check has to choose that set on its own, and two callers may choose differently. I think the task should own this knowledge, because it owns the files and the enum sits next to it.

I want three things. First, conflict counters on the task: how many files are in FileConflict, and how many of those still have no decision (their mode is Ask). Second, general file accounting: a count for one status, a summary across all statuses, and a check that every file has reached a final state. Third, SetCurSolveFileConflictMode should report how many files it assigned a mode to.

For that method I'm changing the return type from void to int. It is currently called as a plain statement, and a discarded int result still compiles, so the call site needs no change. The behaviour stays exactly as it is. With isAllUse true, every file still gets the mode regardless of status, and the result is the number of files visited. With isAllUse false, the first conflicting file still gets the mode and the method still stops there, now returning 1. If no file is in conflict, or FormFiles is null, it returns 0. I'm not narrowing the isAllUse branch to conflicting files only. Giving non-conflicting files the mode ahead of time is probably how "apply to all" reaches conflicts that show up later in the upload, since the executor only acts on files still marked Ask. Changing that is a separate decision, and the comment there already describes the current behaviour. I only add that every file counts toward the result.

I considered a bool result (changed or not) instead of a count. For isAllUse, a count carries more information for the same cost, and it is the value a caller would show. The count is the number of files assigned a mode, not the number whose mode actually differed. Comparing old and new values would make the result depend on history, and "assigned" is easier to state and test. I'll say that in the returns doc.

For the counters I'm using read-only properties: ConflictFileCount, UnresolvedConflictCount and HasUnresolvedConflict. They're cheap, have no side effects, and read like state, much like TaskStatusMode does. ConflictFileCount goes through a GetFileCount(FileStatus) method so the counting loop exists once. UnresolvedConflictCount needs both conditions at once (status FileConflict and mode Ask), so it keeps its own loop. The ordinary read-only property form keeps the file's existing style.

GetFileStatusSummary returns a Dictionary keyed by FileStatus. I fill it from Enum.GetValues first, so every defined status appears, including ones with zero files, and callers can index it without checking for the key. While counting I use TryGetValue and write the value back rather than incrementing the indexer directly. If a file ever holds an out-of-range value cast into FileStatus, it gets its own entry instead of throwing KeyNotFoundException halfway through. This needs a using for System.Collections.Generic, which the file doesn't have yet.

The completion check needs the final set written down once. I'm making it a public static IsFinalFileStatus(FileStatus) so it can be used without a task instance: Succeeded, Failed, UploadCancel and Skip. Failed counts as final because Retry is its own status. A file being retried moves to Retry and is no longer final. Init, Uploading, FileConflict and Retry are not final. IsAllFilesFinished returns false while FormFiles is null, since a task with no file list has not finished anything. It returns true for an empty list, because no file is left unfinished. I'll document both cases and put a short note on the FileStatus enum listing the final values, so anyone adding a status knows to decide which side it belongs on.

Null handling follows the existing method. SetCurSolveFileConflictMode already does nothing while FormFiles is null, and each new member likewise treats a null FormFiles as having no files. I'm extending the FormFiles doc comment to say the method then returns 0 and every count is 0. I don't add any guard on FormFiles.Files itself. Subclasses build FormFiles through its constructor and index Files[0] right away, so Files is presumably never null when FormFiles is set.

An example, with three files whose statuses are Succeeded, FileConflict and FileConflict, all with mode Ask. Today, calling SetCurSolveFileConflictMode(Overlay, false) sets the second file to Overlay and gives the caller nothing. Under the new code the same call makes the same change and returns 1. Before the call ConflictFileCount is 2 and UnresolvedConflictCount is 2. After it, ConflictFileCount is still 2, because status only changes once the executor acts, UnresolvedConflictCount is 1, and HasUnresolvedConflict is true. Calling SetCurSolveFileConflictMode(Skip, true) on the original set instead assigns Skip to all three files and returns 3. UnresolvedConflictCount drops to 0. The summary for that set maps Succeeded to 1, FileConflict to 2, and every other status to 0. IsAllFilesFinished is false because FileConflict is not final.

Nothing outside this class has to change. The manager's statement call compiles against the int return. The executor's Ask check reads the same field. The subclasses assign FormFiles as before. TaskStatus, FileConflictOperate and FileStatus keep their names and numeric values, which matters if those values are stored or sent anywhere.

Tests should pin down the following:
- The return value in each branch: 0 with no conflicts, 1 for a single decision, the file count for isAllUse, and 0 while FormFiles is null.
- A non-isAllUse decision leaves the second conflicting file on Ask, so UnresolvedConflictCount drops by exactly one.
- The summary contains every defined status even when most are zero.
- IsFinalFileStatus is true for exactly Succeeded, Failed, UploadCancel and Skip.
- IsAllFilesFinished is false for a null FormFiles, true for an empty one, and false as soon as any file is in Init, Uploading, FileConflict or Retry.

@@ -6,6 +6,7 @@
  * the nested and sibling enums name the task-level and file-level states.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 namespace FileManager
 {
@@ -19,7 +20,7 @@
         public string Id { get; protected set; }
         /// <summary>
         /// Stays null until a subclass assigns it; while null, SetCurSolveFileConflictMode does
-        /// nothing.
+        /// nothing and returns 0, and every file count reported by the task is 0.
         /// </summary>
         public FormFiles FormFiles { get; protected set; }
         /// <summary>
@@ -38,6 +39,42 @@
         /// 文件冲突默认处理模式
         /// </summary>
         public FileConflictOperate DefaultFileConflictOperateMode { get; set; }
+        /// <summary>
+        /// 当前处于冲突状态的文件数
+        /// </summary>
+        public int ConflictFileCount
+        {
+            get { return GetFileCount(FileStatus.FileConflict); }
+        }
+        /// <summary>
+        /// 处于冲突状态且尚未指定处理模式（Ask）的文件数
+        /// </summary>
+        public int UnresolvedConflictCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.FormFiles != null)
+                {
+                    foreach (var formFile in this.FormFiles.Files)
+                    {
+                        if (formFile.FileStatusMode == FileStatus.FileConflict
+                            && formFile.FileConflictOperateMode == FileConflictOperate.Ask)
+                        {
+                            count++;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// 是否还有待决定处理模式的冲突文件
+        /// </summary>
+        public bool HasUnresolvedConflict
+        {
+            get { return UnresolvedConflictCount > 0; }
+        }
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -83,17 +120,20 @@
         /// </summary>
         /// <param name="operateMode">处理模式</param>
         /// <param name="isAllUse">是否应用到所有冲突文件</param>
-        public void SetCurSolveFileConflictMode(FileConflictOperate operateMode, bool isAllUse)
-        {
+        /// <returns>被设定处理模式的文件数（不论原模式是否相同）</returns>
+        public int SetCurSolveFileConflictMode(FileConflictOperate operateMode, bool isAllUse)
+        {
+            int assignedCount = 0;
             if (this.FormFiles != null)
             {
                 // With isAllUse, every file gets the mode regardless of its status, including
-                // files with no conflict.
+                // files with no conflict, and every file counts toward the returned number.
                 if (isAllUse)
                 {
                     foreach (var formFile in this.FormFiles.Files)
                     {
                         formFile.FileConflictOperateMode = operateMode;
+                        assignedCount++;
                     }
                 }
                 else
@@ -102,15 +142,86 @@
                     {
                         // Only the first file currently in FileConflict is updated; the return
                         // stops the loop, so any later conflicting files keep their mode until
-                        // called again.
+                        // called again. Without a conflicting file nothing changes and 0 is
+                        // returned.
                         if (formFile.FileStatusMode == FileStatus.FileConflict)
                         {
                             formFile.FileConflictOperateMode = operateMode;
-                            return;
+                            return 1;
                         }
                     }
                 }
             }
+            return assignedCount;
+        }
+        /// <summary>
+        /// 统计处于指定状态的文件数
+        /// </summary>
+        /// <param name="status">文件状态</param>
+        public int GetFileCount(FileStatus status)
+        {
+            int count = 0;
+            if (this.FormFiles != null)
+            {
+                foreach (var formFile in this.FormFiles.Files)
+                {
+                    if (formFile.FileStatusMode == status)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// 按文件状态汇总文件数，所有已定义的状态都会出现（可能为0）
+        /// </summary>
+        public Dictionary<FileStatus, int> GetFileStatusSummary()
+        {
+            var summary = new Dictionary<FileStatus, int>();
+            foreach (FileStatus status in Enum.GetValues(typeof(FileStatus)))
+            {
+                summary[status] = 0;
+            }
+            if (this.FormFiles != null)
+            {
+                foreach (var formFile in this.FormFiles.Files)
+                {
+                    int current;
+                    summary.TryGetValue(formFile.FileStatusMode, out current);
+                    summary[formFile.FileStatusMode] = current + 1;
+                }
+            }
+            return summary;
+        }
+        /// <summary>
+        /// 是否所有文件都已处于最终状态；FormFiles为null时返回false，文件列表为空时返回true
+        /// </summary>
+        public bool IsAllFilesFinished()
+        {
+            if (this.FormFiles == null)
+            {
+                return false;
+            }
+            foreach (var formFile in this.FormFiles.Files)
+            {
+                if (!IsFinalFileStatus(formFile.FileStatusMode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 判断文件状态是否为最终状态（Succeeded、Failed、UploadCancel、Skip）
+        /// </summary>
+        /// <param name="status">文件状态</param>
+        public static bool IsFinalFileStatus(FileStatus status)
+        {
+            return status == FileStatus.Succeeded
+                || status == FileStatus.Failed
+                || status == FileStatus.UploadCancel
+                || status == FileStatus.Skip;
         }
         public enum TaskStatus
         {
@@ -138,6 +249,10 @@
         Rename = 2,
         Skip = 3
     }
+    /// <summary>
+    /// Succeeded, Failed, UploadCancel and Skip are final states (see
+    /// FileUploadTask.IsFinalFileStatus); a failed file that is retried moves to Retry.
+    /// </summary>
     public enum FileStatus
     {
         Init = 0,
